The voice-leading tests turn the checker's results into short strings, and that step can mislead. A result that names no voices disappears, so a progression can count as clean although the checker found a fault. When a chord occurs twice in a progression, a fault that starts at its second occurrence can be reported at the first.

Every reported fault should show up in the test output, at the place where it happens. If a fault fits several places equally well, the test should fail clearly and not guess. Cover this with cases in major and minor.

The weak spot is Errors, the helper every progression assertion goes through. It awaits VoiceLeadingChecker.CheckAsync and flattens the results with SelectMany over r.Voices, building one string per voice pair. The index in that string comes from Array.IndexOf(chords, r.Chords[0]). Both halves can lose information, and they lose it in the direction a test helper should never err: towards looking fine.

The first loss is in the flattening. If a result's Voices is empty, the inner Select yields nothing and SelectMany drops the whole result. The list then reads as though that rule never fired, and an Assert.Empty on it succeeds. The single-voice case seen in the assertions is written as "Bass-Bass", so at least that rule fills in a pair. Whether any rule really returns a result with no pairs still has to be checked in the checker. The helper should not depend on the answer, because the checker has named an ErrorType and that alone is a fault.

The second loss is in the index. Array.IndexOf returns the first element equal to the one sought. When the same VoiceLeadingChord object is passed twice, the answer is always the earlier position, and the same happens for two separately looked-up voicings if the type compares by value. Returning to the tonic is the most ordinary thing a progression does, so this is an easy trap. IndexOf also gives -1 when nothing matches, which would be printed as a position without complaint.

Take C major with one tonic object used twice: C3 G3 E4 C5, then F2 A3 F4 C5, G2 G3 D4 B4, the tonic again, and D3 A3 F4 D5. The step from tonic to D minor is the one already known to give parallel fifths, parallel octaves and TriadBassMove2, and here it runs from position 3 to position 4. With the present lookup the first string is "ParallelFifths@0:Bass-Tenor", which points at the move to F. It should be "ParallelFifths@3:Bass-Tenor", with the other two faults at 3 as well.

The smallest repair would be a reference comparison in place of IndexOf. That separates two equal voicings held in different objects, but it does nothing for one object passed twice, and it would force every test author to remember to build each chord afresh. Matching on more of the result is sturdier. A result carries a list of chords, so I look for the position where that entire list lies in the arguments as a consecutive run. In the example, tonic followed by D minor fits only at 3, because the tonic at 0 is followed by F.

This rests on the chords of a result being neighbours in the progression, in order. That is probably so, given that the index is documented as the place of the result's first chord and that a fault lies between a chord and the next. If some rule ever names chords that are not adjacent, no start matches and the helper fails with the rule's name, which is far easier to act on than a quiet -1.

One ambiguity remains. If the very same move occurs twice, as in tonic, D minor, tonic, D minor, the run fits at 0 and at 2 and the result does not say which is meant. I could pair the nth identical result with the nth match, but that would assume an order of results that the helper has no business relying on. So Position insists on exactly one start and otherwise fails with a message such as "ParallelFifths fits 2 places in the progression". A rule naming only a single, repeated chord ends the same way.

For results without voices, the natural text is the bare "Type@index". Putting the formatting into a small Labels function with DefaultIfEmpty keeps the strings for results that do name voices in their present form. It also lets me test the empty case without constructing a checker result or hunting for a rule that produces one. Errors, Position and Labels are all private to the class, so MusicLibRuleTests, which shares the collection name, has nothing to adapt.

The tests should pin both forms of repetition. The major case reuses one tonic object, where the present code is certain to give 0. The minor case looks up A2 E3 C4 A4 twice, goes through D3 F3 D4 A4 between them, and then falls to G2 D3 B3 G4, so its three faults belong at 2. These longer progressions assume that no rule spanning more than two chords adds a fault of its own, which I need to confirm by running them.

Two further facts cover the rest: one expects the repeated identical move to raise an xunit assertion failure, the other checks the label with and without a voice pair. The existing expectations stay as they are, including the clean progressions, which become stricter since a result without voices would now break them. The opening comment and the summary on Errors both describe the string format, so they have to mention the bare form and the new meaning of the index.

@@ -3,9 +3,10 @@
  * strings and compared, generated four-voice voicings are checked for notes, order and range, and
  * progressions go through the checker with every rule on. Voicing picks one generated voicing by
  * its space-joined note names, so each test writes a voicing exactly as expected, bass first.
- * Errors turns the checker's results into "Type@index:voice-voice" strings. Tests that build
- * voicings call Voice.SetHumanDefaults first, because voice ranges are process-wide and other
- * tests change them.
+ * Errors turns the checker's results into "Type@index:voice-voice" strings, or "Type@index" for a
+ * result that names no voices, and fails when a result's place in the progression is not certain.
+ * Tests that build voicings call Voice.SetHumanDefaults first, because voice ranges are
+ * process-wide and other tests change them.
  */
 using MusicLib.Common;
 using MusicLib.Extensions;
@@ -43,13 +44,32 @@
         (r.SecondaryNumeral is null ? "" : r.SecondaryNumeral + "/") + r.Numeral + r.Index + r.UpperIndex + r.BottomIndex;
 
     /// <summary>
-    /// Each result gives one string per voice pair it names. The index is where the result's first
-    /// chord sits in the arguments, so "ParallelFifths@0:Bass-Tenor" is a fault between the first
-    /// and second chords.
+    /// Each result gives one string per voice pair it names, or a single one without voices when it
+    /// names none. The index is where the result's chords start in the arguments, so
+    /// "ParallelFifths@0:Bass-Tenor" is a fault between the first and second chords.
     /// </summary>
     static async Task<List<string>> Errors(params VoiceLeadingChord[] chords) =>
         (await VoiceLeadingChecker.CheckAsync([.. chords], AllRules))
-            .SelectMany(r => r.Voices.Select(v => $"{r.ErrorType}@{Array.IndexOf(chords, r.Chords[0])}:{v.Item1}-{v.Item2}")).ToList();
+            .SelectMany(r => Labels($"{r.ErrorType}@{Position(chords, r.Chords, r.ErrorType)}",
+                r.Voices.Select(v => $"{v.Item1}-{v.Item2}"))).ToList();
+
+    /// <summary>The fault once per voice pair, or on its own so that it is never lost.</summary>
+    static List<string> Labels(string fault, IEnumerable<string> pairs) =>
+        pairs.Select(p => $"{fault}:{p}").DefaultIfEmpty(fault).ToList();
+
+    /// <summary>
+    /// Where the result's chords lie in the progression as a consecutive run. The first chord alone
+    /// is not enough, since a progression may come back to it. A run that fits nowhere, or in more
+    /// than one place, fails the test.
+    /// </summary>
+    static int Position(VoiceLeadingChord[] chords, IEnumerable<VoiceLeadingChord> run, ErrorType type)
+    {
+        var named = run.ToList();
+        var starts = Enumerable.Range(0, chords.Length)
+            .Where(i => chords.Skip(i).Take(named.Count).SequenceEqual(named)).ToList();
+        Assert.True(starts.Count == 1, $"{type} fits {starts.Count} places in the progression");
+        return starts[0];
+    }
 
     [Fact]
     public async Task Check_finds_parallels_and_passes_a_clean_progression_in_major_and_minor()
@@ -64,6 +84,12 @@
         // gives parallel octaves; a "Bass-Bass" pair marks a rule reported against one voice.
         Assert.Equal(["ParallelFifths@0:Bass-Tenor", "ParallelOctaves@0:Bass-Soprano", "TriadBassMove2@0:Bass-Bass"],
             await Errors(Voicing(c[0], "C3 G3 E4 C5"), Voicing(c[1], "D3 A3 F4 D5")));
+        // The same faulty step after the clean progression, with one tonic object used twice: the
+        // faults start at the second tonic, not at the first.
+        var tonic = Voicing(c[0], "C3 G3 E4 C5");
+        Assert.Equal(["ParallelFifths@3:Bass-Tenor", "ParallelOctaves@3:Bass-Soprano", "TriadBassMove2@3:Bass-Bass"],
+            await Errors(tonic, Voicing(c[3], "F2 A3 F4 C5"), Voicing(c[4], "G2 G3 D4 B4"), tonic,
+                Voicing(c[1], "D3 A3 F4 D5")));
 
         var a = new Scale(Key.AMin).Triads;
         // The same checks in A minor: i–iv–i passes.
@@ -72,6 +98,28 @@
         // octaves.
         Assert.Equal(["ParallelFifths@0:Bass-Tenor", "ParallelOctaves@0:Bass-Soprano", "TriadBassMove2@0:Bass-Bass"],
             await Errors(Voicing(a[0], "A2 E3 C4 A4"), Voicing(a[6], "G2 D3 B3 G4")));
+        // i–iv–i–VII: here the repeated tonic is looked up twice, and the faults start at index 2.
+        Assert.Equal(["ParallelFifths@2:Bass-Tenor", "ParallelOctaves@2:Bass-Soprano", "TriadBassMove2@2:Bass-Bass"],
+            await Errors(Voicing(a[0], "A2 E3 C4 A4"), Voicing(a[3], "D3 F3 D4 A4"),
+                Voicing(a[0], "A2 E3 C4 A4"), Voicing(a[6], "G2 D3 B3 G4")));
+    }
+
+    [Fact]
+    public async Task A_fault_that_fits_two_places_fails_instead_of_guessing()
+    {
+        Voice.SetHumanDefaults();
+        var c = new Scale(Key.CMaj).Triads;
+        var tonic = Voicing(c[0], "C3 G3 E4 C5");
+        var second = Voicing(c[1], "D3 A3 F4 D5");
+        // The faulty step from I to ii occurs at index 0 and again at index 2.
+        await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Errors(tonic, second, tonic, second));
+    }
+
+    [Fact]
+    public void A_fault_without_voices_is_still_listed()
+    {
+        Assert.Equal(["ParallelFifths@0"], Labels("ParallelFifths@0", []));
+        Assert.Equal(["ParallelFifths@0:Bass-Tenor"], Labels("ParallelFifths@0", ["Bass-Tenor"]));
     }
 
     [Fact]
